Pressing a link in tagged text gives no visual response. The press is recognised and the down event fires, but the text looks the same, so a player on a touch screen cannot tell whether a finger landed on the link or on the words next to it.

A link should be visibly tinted from pointer down until the pointer is released, across every line it wraps onto, in a colour that can be set in the inspector. The tint must never outlive the press, even if the text is laid out again or disabled meanwhile. Which presses and clicks are reported must not change.

On pointer down the component asks TryTouchHyperlink for a link, keeps it in _pressedLink and invokes onDown. Nothing on screen changes at that point. A listener could draw something itself, but HyperClickEventData is built from a character and a link, and neither says where the link sits on screen. The component already works out those positions for hit testing, so the feedback belongs here.

The need is greatest on touch. The header comment says a click is reported only on the link that was pressed, so knowing which link took the press is exactly what the user needs before lifting the finger. Today that information lives only in a private field.

The first idea I weigh is recolouring the glyphs. That means marking the text dirty so its mesh is rebuilt, and a rebuild probably runs the tag layout again. OnGenerateBegin clears _linkTags when that happens, so the links would be recorded afresh as new objects while _pressedLink still points at the old one. If clicks are matched by reference, as I believe they are, tinting through the text would break the click it is meant to support. I rule it out.

The second idea is adding quads to the text's own mesh. It has the same rebuild problem, and those quads would sample the font texture, which has no dependable solid area. What I settle on is plain Image objects parented to the text, one per line of the pressed link. An Image with no sprite draws a flat colour, children draw over their parent, and a translucent colour leaves the words readable. The text itself is never dirtied.

The bars have to sit where the hit test thinks the characters are. At present that geometry is written inline in the hit loop: cursorPos and charWidth are multiplied by the ratio between the rect's size and rectExtents, and the rectangle spans one line height below the cursor. I move that arithmetic into GetCharRect and let both the hit loop and the bars call it. The formula is the same, the loop order is the same and the first character containing the point still wins, so the hit results stay as they are. The local called scale goes away with the inline version, since nothing reads it.

Take a link with startIndex 5 and endIndex 9 on a line 20 high, ratios of 1, characters 10 wide, and character 5 at cursor position (50, 40). Its rectangle runs from x 50 to 60 and y 20 to 40. A press at (72, 30) falls in character 7, so the present code stores the link and calls onDown, and the screen is unchanged. With the new code the same press first puts up one bar from x 50 to 90 and y 20 to 40, then calls onDown with the same character and link.

That example also shows a subtlety at the end of the range. The hit loop runs while i is at most endIndex, so a press at x 95, on character 9, also counts. Going by how the range is built, that character is probably the one just after the link's content. I keep accepting it, because narrowing the target would change which presses are reported, but the bar loop stops before endIndex so the tint covers only the link's own words. Pressing that trailing character still lights up the whole link, which is the honest answer, as the link did take the press.

Wrapping is the other case that matters. Suppose lines start at 0 and 12 and a link covers characters 10 to 13. A single rectangle around all four would cover words on both lines that do not belong to the link. I group characters by the startCharIdx of the line GetLineInfo returns, so characters 10 and 11 give one bar and 12 and 13 give a second. Characters without width, such as a line break or rich text markup, are skipped so that they cannot open a bar of their own.

I also cap the bar loop at the number of characters the generator holds. The hit loop can return early on a character near the start of a link, and it never looks at the rest. The bars walk the whole range, so if truncated text leaves the generator with fewer characters than the link expects, an uncapped loop would throw on a press that works today. With the cap, the visible part is tinted and the press carries on.

Positioning a bar depends on the local space used by the hit test, whose origin is the text's pivot. Anchoring each bar at that pivot, with its own pivot at the lower left corner, makes anchoredPosition and sizeDelta equal to the rectangle's position and size. I switch raycastTarget off on the bars so that the text remains the object under the pointer.

Ending the tint needs more than one trigger. Pointer up removes the bars before it tests for a link, because a finger may slide off and be released where no link is found. OnGenerateBegin removes them too, since a new layout makes the old positions meaningless. OnDisable covers a listener that closes the panel on press: a disabled component receives no pointer up, and the bars would otherwise still be there when the panel comes back. The bars are also drawn before onDown is invoked, so a listener that disables the object cannot have them appear afterwards.

I destroy the bars on release instead of hiding and reusing them. Destroy is deferred, which makes it safe to call from a layout that may itself run inside a canvas rebuild, where deactivating a graphic is likely to draw complaints. It also means a text instantiated from one that was pressed earlier carries no leftover bar children. Making one or two small objects per press is a cost nobody will notice. The list holds GameObjects, and Destroy tolerates one that is already gone.

For people using the component, the visible change is that every existing link text now tints on press, with a translucent blue by default. That is the point of the request, and pressedColor with zero alpha turns it off for a design that does not want it. The public events and the HyperClickEventData type keep their shape, so the tests that add the component from code and cast a click's payload to that type still compile. With two fingers down there is one tint, just as there is one _pressedLink: the latest press shows, and the first release clears it.

A test should press a character inside a single-line link and expect one child bar whose rectangle spans the content and stops before the next character. It should then press a link wrapped over two lines and expect two bars. Separate cases should release away from the link, start a new layout while pressed, and disable the object while pressed, each expecting no bars a frame later because destruction is deferred. A last check that a press on the character at endIndex still fires onDown guards the hit range.

@@ -4,7 +4,8 @@
  * text is recorded, and the list is cleared when the next layout begins. Pointer down, up and
  * click find the link under the pointer by testing character rectangles from the Text's
  * cachedTextGenerator. They then invoke onDown, onUp or onClick with the character hit and its
- * link. A click is reported only on the link that was pressed.
+ * link. A click is reported only on the link that was pressed. From pointer down until pointer
+ * up the pressed link is tinted by translucent bars laid over it, one for each line it covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 		public HyperTouchEvent onDown = new HyperTouchEvent();    
 		public HyperTouchEvent onUp = new HyperTouchEvent();    
 		public HyperTouchEvent onClick = new HyperTouchEvent();    
+
+		/// <summary>
+		/// Tint laid over a link while it is pressed; zero alpha shows nothing.
+		/// </summary>
+		public Color pressedColor = new Color(0.2f, 0.5f, 1f, 0.35f);
+
+		// Bars over the pressed link, one per line; empty while nothing is pressed.
+		List<GameObject> _pressedBars = new List<GameObject>();
+
 		void Awake()
 		{
 			var textComp = GetComponent<CustomTagText>();
@@ -71,8 +81,15 @@
 			onClick = null;
 		}
 
+		void OnDisable()
+		{
+			// A disabled component gets no pointer up, so the tint must not wait for one.
+			HidePressed ();
+		}
+
 		void OnGenerateBegin()
 		{
+			HidePressed ();
 			_linkTags.Clear ();
 		}
 
@@ -107,6 +124,84 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the area of a character in the rect's local space. Hit testing and the pressed
+		/// bars share it, so they agree on where a link is.
+		/// </summary>
+		Rect GetCharRect(int charIdx, TextGenerator generator)
+		{
+			// Ratios between the rect's size and the generator's extents map generator coordinates
+			// into the rect's local space.
+			var extents = generator.rectExtents;
+			float scalex = transform.rect.width / extents.width;
+			float scaley = transform.rect.height / extents.height;
+
+			var character = generator.characters [charIdx];
+			var cpos = character.cursorPos;
+			float width = character.charWidth * scalex;
+			float height = GetLineInfo (charIdx, generator.lines).Value.height * scaley;
+			// The rect spans one line height below cursorPos.
+			return new Rect (cpos.x * scalex, cpos.y * scaley - height, width, height);
+		}
+
+		void ShowPressed(HyperLinkInfo link)
+		{
+			HidePressed ();
+			var generator = GetComponent<Text>().cachedTextGenerator;
+			// The character at endIndex follows the link's content, so it is not tinted. Truncated
+			// text may hold fewer characters than the link expects.
+			int end = Mathf.Min (link.endIndex, generator.characters.Count);
+			int barLine = -1;
+			var bar = new Rect ();
+			for (int i = link.startIndex; i < end; i++) {
+				var rect = GetCharRect (i, generator);
+				// Line breaks and rich text markup have no width and must not start a bar.
+				if (rect.width <= 0f) {
+					continue;
+				}
+				int line = GetLineInfo (i, generator.lines).Value.startCharIdx;
+				if (line == barLine) {
+					bar.xMax = Mathf.Max (bar.xMax, rect.xMax);
+				} else {
+					if (barLine >= 0) {
+						AddPressedBar (bar);
+					}
+					bar = rect;
+					barLine = line;
+				}
+			}
+			if (barLine >= 0) {
+				AddPressedBar (bar);
+			}
+		}
+
+		void AddPressedBar(Rect area)
+		{
+			var barObject = new GameObject ("PressedLink", typeof(RectTransform));
+			barObject.layer = gameObject.layer;
+			var barTransform = (RectTransform)barObject.transform;
+			barTransform.SetParent (transform, false);
+			// Anchored at the text's pivot, anchoredPosition is a point in the text's local space.
+			barTransform.anchorMin = transform.pivot;
+			barTransform.anchorMax = transform.pivot;
+			barTransform.pivot = Vector2.zero;
+			barTransform.anchoredPosition = area.position;
+			barTransform.sizeDelta = area.size;
+
+			var image = barObject.AddComponent<Image>();
+			image.color = pressedColor;
+			image.raycastTarget = false;
+			_pressedBars.Add (barObject);
+		}
+
+		void HidePressed()
+		{
+			foreach (var barObject in _pressedBars) {
+				Destroy (barObject);
+			}
+			_pressedBars.Clear ();
+		}
+
 		bool TryTouchHyperlink(PointerEventData evt, out HyperLinkInfo linkInfo, out int charIndex)
 		{
 			var rectTransform = this.transform;
@@ -115,28 +210,12 @@
 
 			Vector2 localPoint;        
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, evt.position, evt.pressEventCamera, out localPoint);        
-			var text = GetComponent<Text>();
-			var characters = text.cachedTextGenerator.characters;
-			var lines = text.cachedTextGenerator.lines;
-			var scale = transform.lossyScale;
-			var reactExtents = text.cachedTextGenerator.rectExtents;
-
-			// Ratios between the rect's size and the generator's extents map generator coordinates
-			// into the rect's local space.
-			float scalex = rectTransform.rect.width / reactExtents.width;
-			float scaley = rectTransform.rect.height / reactExtents.height;
+			var generator = GetComponent<Text>().cachedTextGenerator;
 
 			foreach (var tag in _linkTags) {
 				for (int i = tag.startIndex; i <= tag.endIndex; i++) {
-					var cpos = characters [i].cursorPos;
-					cpos.x *= scalex;
-					cpos.y *= scaley;
-					float width = characters[i].charWidth * scalex;
-
-					float height = GetLineInfo (i, lines).Value.height * scaley;
-					// The rect spans one line height below cursorPos, and the first character that
-					// contains the point wins.
-					var rect = new Rect (new Vector2 (cpos.x, cpos.y - height),new Vector2 (width, height));
+					// The first character that contains the point wins.
+					var rect = GetCharRect (i, generator);
 					if (rect.Contains (localPoint)) {
 						linkInfo = tag;
 						charIndex = i;
@@ -180,6 +259,8 @@
 			int charIndex;
 			if (TryTouchHyperlink (evt, out link, out charIndex)) {
 				_pressedLink = link;
+				// Shown before onDown, whose listeners may disable this object.
+				ShowPressed (link);
 				if (onDown != null) {
 					onDown.Invoke (new HyperClickEventData (GetComponent<Text> ().text [charIndex], link));
 				}
@@ -188,6 +269,8 @@
 
 		public void OnPointerUp(PointerEventData evt)
 	    {
+			// The pointer may be released away from the link, so this does not depend on a hit.
+			HidePressed ();
 			HyperLinkInfo link = null;
 			int charIndex;
 			if (TryTouchHyperlink (evt, out link, out charIndex)) {
